Several operations on the profile manager temporarily switch `FilterByActiveUser` off and put it back afterwards. Overlapping calls, or a cloud download that fails, can leave it off for good, so later lookups silently stop being limited to the active user. Queued work also picks up the active user only when it finally runs, so a save, delete or import can land under whoever became active in the meantime. The manager should never alter the filter itself, and each filtered lookup, save, delete or import should act throughout for the user who was active when it was called.

The trouble starts with how `FilterByActiveUser` is used. It is a property on the manager that callers set to say what they want, yet the manager also treats it as scratch space. `GetUserSettingsSync`, `GetUserSettingsAsync`, the serializer-less `GetProfileByIdAsync`, `DeleteProfileAsync` and `DownloadCloudProfiles` all copy the value, set it to false, do their work and write the copy back. Every other call on the same manager sees that temporary value while the work is awaited.

Save and restore on shared state only works when calls nest cleanly, and asynchronous calls do not. Suppose the filter is true and two `GetProfileByIdAsync` calls overlap. The first remembers true and sets false. The second starts before the first finishes, so it remembers false. The first completes and restores true, then the second completes and restores false. Nobody asked for the filter to be off, but it now stays off, and `GetAllAsync` returns rows for every owner from then on.

The same overlap can hurt the second call directly. The lambdas in `GetProfileByIdAsync` read `FilterByActiveUser` when the queue runs them, not when the method is entered. If the first call has already restored true by then, the second lookup runs filtered. For the `BaseProfile` case it passes `Guid.Empty` as the user as well, so a profile that exists probably comes back as null.

`DownloadCloudProfiles` is worse, because it has no `finally`. It sets the property to false, awaits `client.DownloadProfiles`, stores the result, and only then restores. If the filter is true and the download throws, the restoring line is never reached and the filter stays false. With the new lines the exception still propagates in the same way, and the filter is still true because nothing has touched it.

Most of this toggling is not even needed. Both settings lookups already pass false to the query, and `DeleteProfileAsync` passes true. Only `GetProfileByIdAsync` really depends on the property being off, and there I can pass false directly in all three queries. So the simplest cure is to drop the toggles and state the filter at each query. A lock around each toggle would be the alternative, but it would make plain reads wait on one another and would still show the temporary value to anyone reading the property.

The second half of the problem has the same root: ambient state read too late. The save lambdas take `this.ActiveUserId` when the worker reaches them, and before that the call may have waited on `m_LockSaveUserProfile`. If user A saves a profile and user B becomes active while the save is waiting, the row is stamped with B. Copying the id into a local before the wait fixes the owner at A. I do the same in `SaveUserSettingsAsync`, `DeleteProfileAsync` and `UpdateProfileVisiblity`. The visibility call does not filter, so the owner probably matters little there, but a late read has no benefit.

The filtered reads need both values fixed. `SelectProfileByIdAsync` waits on `m_LockSelectProfile` before it queries, so I take the owner and the filter ahead of that wait. `GetAllAsync` and the `GetProfileByIdAsync` overload with a serializer take them just before queueing. A caller that sets `FilterByActiveUser` and then calls one of these gets that setting, even if it changes the property again straight after the call returns its task.

Fixing single saves is not enough, because some operations make several. An import of three profiles calls `SaveProfileAsync` three times, and each call would settle on its own owner. If the user changes after the first one, the batch is split between two users. `DownloadCloudProfiles` adds a whole network wait in front of that. The owner therefore has to be chosen once, at the start, and handed down to each save, so all three rows go to the user who began the import.

That calls for a save that accepts an owner, and I keep it private. Both public `SaveProfileAsync` overloads pass the current `ActiveUserId` to a shared `StoreProfileAsync`, which takes the lock, writes the row, releases the lock and raises `ProfileSaved`. The three copies of the row-building code in those overloads become one, and the only thing that varies is how the JSON is produced. I prefer this to adding an owner parameter to the public methods, since callers should not have to think about it.

The JSON must come out exactly as it does today, because stored rows depend on it. The exact `BaseProfile` type argument still uses `Formatting.None` with `_settings`, other types still use the plain `SerializeObject` call, and a supplied serializer is still awaited inside the queued call. The plain path now goes through an async lambda too, but it awaits a task that is already complete, and the serializer path already queues its work that way.

Creation on demand has the same gap. `SelectProfileByIdAsync` may look for a profile as A, find nothing, and then create it after B has become active, leaving A without the profile A asked for. `CreateInstance` therefore takes the owner as its last argument. The select path passes the id it used for the lookup, and `SetActiveUserAsync` passes the id of the user being activated, which probably equals `ActiveUserId` at that moment anyway.

`SaveUserSettingsAsync` stays apart from the shared save. It also copies `Hidden`, and it raises `ProfileSaved` while the semaphore is still held, whereas the profile overloads raise it after release. Merging them would change when handlers run, which is a separate question. There only the moment at which the owner is read changes.

Callers can notice two differences. Code that runs during a cloud download, including `ProfileSaved` handlers, used to see the filter off and now sees whatever was set. And work that overlaps a user change now belongs to the earlier user instead of the later one. Signatures stay as they are, and `ProfileManagerInstance`, which constructs the manager with `new ProfileManager<G, U>(`, needs nothing new.

Tests should pin down the filter first: a client whose download throws must leave `FilterByActiveUser` true, and so must two overlapping `GetProfileByIdAsync` calls. For ownership, a serializer that pauses inside `Deserialize` lets a test switch users halfway through an import of two profiles and check that both rows belong to the first user. A download that completes only after a switch should give the same result. A last check should compare the stored text for a `BaseProfile` save and a derived-type save with what the present calls produce.

@@ -226,7 +226,7 @@
 
                 // Saves a new P with the requested id and m_DefaultProfileName through the
                 // serializer.
-                var created = await this.CreateInstance(id, this.m_DefaultProfileName, false, serializer);
+                var created = await this.CreateInstance(id, this.m_DefaultProfileName, false, serializer, id);
                 await this.UpdateMetabaseAsync();
                 return created;
             }
@@ -319,34 +319,15 @@
         /// </summary>
         public U GetUserSettingsSync()
         {
-            // The property is cleared here and restored in finally. The query itself passes false,
-            // so the settings row is found whichever user owns it.
-            var filterByActiveUser = this.FilterByActiveUser;
-            try
-            {
-                this.FilterByActiveUser = false;
-
-                var taskOfProfile = this.m_Database.Enqueue(d =>
-                {
-                    return d.GetSerializedProfileByNameAsync(this.ActiveUserId, false, ProfileManagerConstants.DEVICE_SETTINGS);
-                });
-
-                var profile = taskOfProfile.ConfigureAwait(false).GetAwaiter().GetResult();
-                if (profile != null)
-                {
-                    // Plain Json.NET deserialisation, matching the form SaveUserSettingsAsync
-                    // writes.
-                    var settings = JsonConvert.DeserializeObject<U>(profile.JsonText);
-
-                    return settings;
-                }
-
+            // The query passes false, so the settings row is found whichever user owns it.
+            var taskOfProfile = this.m_Database.Enqueue(d => d.GetSerializedProfileByNameAsync(this.ActiveUserId, false, ProfileManagerConstants.DEVICE_SETTINGS));
+
+            var profile = taskOfProfile.ConfigureAwait(false).GetAwaiter().GetResult();
+            if (profile == null)
                 return null;
-            }
-            finally
-            {
-                this.FilterByActiveUser = filterByActiveUser;
-            }
+
+            // Plain Json.NET deserialisation, matching the form SaveUserSettingsAsync writes.
+            return JsonConvert.DeserializeObject<U>(profile.JsonText);
         }
 
         /// <summary>
@@ -354,31 +335,14 @@
         /// </summary>
         public async Task<U> GetUserSettingsAsync()
         {
-            var filterByActiveUser = this.FilterByActiveUser;
-            try
-            {
-                this.FilterByActiveUser = false;
-
-                var profile = await m_Database.Enqueue(d =>
-                {
-                    return d.GetSerializedProfileByNameAsync(this.ActiveUserId, false, ProfileManagerConstants.DEVICE_SETTINGS);
-                });
-
-                if (profile != null)
-                {
-                    var settings = JsonConvert.DeserializeObject<U>(profile.JsonText);
-
-                    return settings;
-                }
-
-                // Null, not a new U, when no settings row exists; UpdateMetabaseAsync relies on
-                // this to skip its save.
+            var profile = await m_Database.Enqueue(d => d.GetSerializedProfileByNameAsync(this.ActiveUserId, false, ProfileManagerConstants.DEVICE_SETTINGS));
+
+            // Null, not a new U, when no settings row exists; UpdateMetabaseAsync relies on this
+            // to skip its save.
+            if (profile == null)
                 return null;
-            }
-            finally
-            {
-                this.FilterByActiveUser = filterByActiveUser;
-            }
+
+            return JsonConvert.DeserializeObject<U>(profile.JsonText);
         }
 
         /// <summary>
@@ -387,13 +351,14 @@
         /// <param name="settings"></param>
         public async Task<U> SaveUserSettingsAsync(U settings)
         {
+            var ownerId = this.ActiveUserId;
             try
             {
                 await m_LockSaveUserProfile.WaitAsync();
-                // The row is saved by update-or-insert on settings.Id, stamped with the current
-                // ActiveUserId as owner. Hidden is copied, while the ReadOnly column keeps its
-                // false default.
-                await this.m_Database.Enqueue(d => d.SaveSerializedProfileAsync(this.ActiveUserId, settings.ProfileType, new SerializedProfile
+                // The row is saved by update-or-insert on settings.Id, stamped with the user who
+                // was active at the call as owner. Hidden is copied, while the ReadOnly column
+                // keeps its false default.
+                await this.m_Database.Enqueue(d => d.SaveSerializedProfileAsync(ownerId, settings.ProfileType, new SerializedProfile
                 {
                     Id = settings.Id.ToKey(),
                     Hidden = settings.Hidden,
@@ -422,6 +387,10 @@
         public async Task<P> SelectProfileByIdAsync<P>(Guid id, IProfileSerializer<P> serializer)
             where P : BaseProfile, new()
         {
+            // Fixed before any waiting, so the lookup and the fallback act for the same user.
+            var ownerId = this.ActiveUserId;
+            var filterByOwner = this.FilterByActiveUser;
+
             // m_LockSelectProfile covers only the lookup and deserialisation; the default-creation
             // fallback below runs after it is released.
             await this.m_LockSelectProfile.WaitAsync();
@@ -432,7 +401,7 @@
             {
                 // Honours FilterByActiveUser, so with filtering on, a profile owned by another
                 // user is treated as missing.
-                var userItem = await this.m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(ActiveUserId, FilterByActiveUser, id));
+                var userItem = await this.m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(ownerId, filterByOwner, id));
                 if (userItem != null)
                 {
                     var item = await serializer.Deserialize(userItem.JsonText);
@@ -467,7 +436,7 @@
                     }
 
                     // Other types get a saved profile with the requested id and the default name.
-                    return await this.CreateInstance(id, this.m_DefaultProfileName, false, serializer);
+                    return await this.CreateInstance(id, this.m_DefaultProfileName, false, serializer, ownerId);
                 }
             }
 
@@ -504,7 +473,9 @@
             // With FilterByActiveUser on, only rows owned by the active user come back. Each row
             // is deserialised in the order the query returns it, and a null from the serializer is
             // added as a null entry.
-            var items = await this.m_Database.Enqueue(d =>  d.GetSerializedProfilesAsync(this.ActiveUserId, this.FilterByActiveUser, profileType));
+            var ownerId = this.ActiveUserId;
+            var filterByOwner = this.FilterByActiveUser;
+            var items = await this.m_Database.Enqueue(d => d.GetSerializedProfilesAsync(ownerId, filterByOwner, profileType));
             foreach (var item in items)
             {
                 var profile = await serializer.Deserialize(item.JsonText);
@@ -521,49 +492,31 @@
         public async Task<P> GetProfileByIdAsync<P>(Guid id)
             where P : BaseProfile, new()
         {
-            // The filter is switched off and restored in finally. The queued lambdas read the
-            // property when the worker runs them, which is before the restore, so both lookups
-            // below ignore the owner.
-            var filterByActiveUser = this.FilterByActiveUser;
-            this.FilterByActiveUser = false;
-            
-            try
-            {
-                // Only the exact BaseProfile type argument uses the type-name settings, so the
-                // stored $type picks the concrete class. For this type, Guid.Empty selects the row
-                // named GLOBAL_SETTINGS rather than the row keyed by Guid.Empty.
-                if (typeof(P) == typeof(BaseProfile))
-                {
-                    var taskOfProfile = id == Guid.Empty
-                        ? m_Database.Enqueue(d => d.GetSerializedProfileByNameAsync(this.ActiveUserId, FilterByActiveUser, ProfileManagerConstants.GLOBAL_SETTINGS))
-                        : m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(Guid.Empty, FilterByActiveUser, id));
-
-                    var result = await taskOfProfile;
-                    if (result != null)
-                    {
-                        return (P)JsonConvert.DeserializeObject(result.JsonText, _settings);
-                    }
-
+            // Every lookup here passes false, so the row is found whichever user owns it and
+            // whatever FilterByActiveUser says.
+
+            // Only the exact BaseProfile type argument uses the type-name settings, so the stored
+            // $type picks the concrete class. For this type, Guid.Empty selects the row named
+            // GLOBAL_SETTINGS rather than the row keyed by Guid.Empty.
+            if (typeof(P) == typeof(BaseProfile))
+            {
+                var taskOfProfile = id == Guid.Empty
+                    ? m_Database.Enqueue(d => d.GetSerializedProfileByNameAsync(this.ActiveUserId, false, ProfileManagerConstants.GLOBAL_SETTINGS))
+                    : m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(Guid.Empty, false, id));
+
+                var result = await taskOfProfile;
+                if (result == null)
                     return null;
-                }
-
-                var profile = await m_Database.Enqueue(d =>
-                {
-                    return d.GetSerializedProfileByIdAsync(this.ActiveUserId, FilterByActiveUser, id);
-                });
-
-                if (profile != null)
-                {
-                    // Any other type is read as plain JSON into P.
-                    return JsonConvert.DeserializeObject<P>(profile.JsonText);
-                }
-
+
+                return (P)JsonConvert.DeserializeObject(result.JsonText, _settings);
+            }
+
+            var profile = await m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(this.ActiveUserId, false, id));
+            if (profile == null)
                 return null;
-            }
-            finally
-            {
-                this.FilterByActiveUser = filterByActiveUser;
-            }
+
+            // Any other type is read as plain JSON into P.
+            return JsonConvert.DeserializeObject<P>(profile.JsonText);
         }
 
 
@@ -576,7 +529,9 @@
         {
             // Unlike the overload above, this keeps the current FilterByActiveUser, so with
             // filtering on, another user's profile comes back null.
-            var res = await this.m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(this.ActiveUserId, FilterByActiveUser, id));
+            var ownerId = this.ActiveUserId;
+            var filterByOwner = this.FilterByActiveUser;
+            var res = await this.m_Database.Enqueue(d => d.GetSerializedProfileByIdAsync(ownerId, filterByOwner, id));
             if(res != null)
                 return await serializer.Deserialize(res.JsonText);
 
@@ -590,35 +545,39 @@
         public async Task<P> SaveProfileAsync<P>(P item) 
             where P : BaseProfile, new()
         {
+            return await this.StoreProfileAsync(this.ActiveUserId, item, this.ToJsonAsync<P>);
+        }
+
+        /// <summary>
+        /// Saves the profile, creating a new profile if one does not exist
+        /// </summary>
+        /// <param name="item"></param>
+        public async Task<P> SaveProfileAsync<P>(P item, IProfileSerializer<P> serializer)
+            where P : BaseProfile, new()
+        {
+            return await this.StoreProfileAsync(this.ActiveUserId, item, async p => await serializer.Serialize(p));
+        }
+
+        /// <summary>
+        /// Writes one profile row owned by ownerId. The owner is a parameter so that operations
+        /// with several steps keep the user they started with, even if another becomes active.
+        /// </summary>
+        async Task<P> StoreProfileAsync<P>(Guid ownerId, P item, Func<P, Task<string>> serialize)
+            where P : BaseProfile, new()
+        {
             try
             {
                 await m_LockSaveUserProfile.WaitAsync();
 
-                // Only the exact BaseProfile type argument writes $type names with _settings,
-                // matching what GetProfileByIdAsync<BaseProfile> reads; other types are written as
-                // plain JSON.
-                if (typeof(P) == typeof(BaseProfile))
-                {
-                    // Save profile
-                    await this.m_Database.Enqueue(d => d.SaveSerializedProfileAsync(this.ActiveUserId, item.ProfileType, new SerializedProfile
-                    {
-                        Id = item.Id.ToKey(),
-                        Name = item.Name,
-                        JsonText = JsonConvert.SerializeObject(item, Formatting.None, _settings)
-                    }));
-                }
-                else
-                {
-                    // Only Id, Name and JsonText are filled here. SaveSerializedProfileAsync adds
-                    // ProfileType and the active user as owner, and the ReadOnly and Hidden
-                    // columns keep their false defaults.
-                    await this.m_Database.Enqueue(d => d.SaveSerializedProfileAsync(this.ActiveUserId, item.ProfileType, new SerializedProfile
-                    {
-                        Id = item.Id.ToKey(),
-                        Name = item.Name,
-                        JsonText = JsonConvert.SerializeObject(item)
-                    }));
-                }
+                // The async lambda makes the queue wait for both serialisation and the write, so
+                // serialize runs on the database worker while no other queued call can run. The
+                // ReadOnly and Hidden columns keep their false defaults.
+                await this.m_Database.Enqueue(async d => await d.SaveSerializedProfileAsync(ownerId, item.ProfileType, new SerializedProfile
+                {
+                    Id = item.Id.ToKey(),
+                    Name = item.Name,
+                    JsonText = await serialize(item)
+                }));
             }
             finally
             {
@@ -632,60 +591,35 @@
         }
 
         /// <summary>
-        /// Saves the profile, creating a new profile if one does not exist
-        /// </summary>
-        /// <param name="item"></param>
-        public async Task<P> SaveProfileAsync<P>(P item, IProfileSerializer<P> serializer)
-            where P : BaseProfile, new()
-        {
-            try
-            {
-                await m_LockSaveUserProfile.WaitAsync();
-
-                // The async lambda makes the queue wait for both serialisation and the write, so
-                // the serializer runs on the database worker while no other queued call can run.
-                await this.m_Database.Enqueue(async d => await d.SaveSerializedProfileAsync(this.ActiveUserId, item.ProfileType, new SerializedProfile
-                {
-                    Id = item.Id.ToKey(),
-                    Name = item.Name,
-                    JsonText = await serializer.Serialize(item)
-                }));
-            }
-            finally
-            {
-                m_LockSaveUserProfile.Release();
-            }
-
-            this.ProfileSaved?.Invoke(this, item);
-
-            return item;
+        /// Json.NET form used when no serializer is supplied. Only the exact BaseProfile type
+        /// argument writes $type names with _settings, matching what
+        /// GetProfileByIdAsync<BaseProfile> reads; other types are written as plain JSON.
+        /// </summary>
+        Task<string> ToJsonAsync<P>(P item)
+            where P : BaseProfile, new()
+        {
+            return Task.FromResult(typeof(P) == typeof(BaseProfile)
+                ? JsonConvert.SerializeObject(item, Formatting.None, _settings)
+                : JsonConvert.SerializeObject(item));
         }
 
         public async Task<bool> DeleteProfileAsync(Guid id)
         {
-            var filterByActiveUser = this.FilterByActiveUser;
-            try
-            {
-                this.FilterByActiveUser = false;
-                // The query passes true itself, so only a row owned by the active user is deleted.
-                // A missing or read-only row gives false.
-                return await this.m_Database.Enqueue(d => d.DeleteSerializedProfileAsync(this.ActiveUserId, true, id));
-            }
-            finally
-            {
-                this.FilterByActiveUser = filterByActiveUser;
-            }
-
+            // The query passes true itself, so only a row owned by the user active at the call is
+            // deleted. A missing or read-only row gives false.
+            var ownerId = this.ActiveUserId;
+            return await this.m_Database.Enqueue(d => d.DeleteSerializedProfileAsync(ownerId, true, id));
         }
 
         public async Task<bool> UpdateProfileVisiblity(Guid id, bool hidden)
         {
+            var ownerId = this.ActiveUserId;
             try
             {
                 await m_LockSaveUserProfile.WaitAsync();
                 // Looks the row up across all owners and rewrites it with only Hidden changed. It
                 // returns false when no row matches.
-                return await this.m_Database.Enqueue(d => d.UpdateSerializedProfileVisibilityAsync(this.ActiveUserId, false, id, hidden));
+                return await this.m_Database.Enqueue(d => d.UpdateSerializedProfileVisibilityAsync(ownerId, false, id, hidden));
             }
             finally
             {
@@ -695,17 +629,12 @@
 
         public async Task<IEnumerable<P>> DownloadCloudProfiles<P>(IClient client, IProfileSerializer<P> serializer, string filter = null) where P : BaseProfile, new()
         {
-            // Filtering is off while the downloaded profiles are stored, and each one is marked
-            // read-only before it is saved.
-            var filterByUser = this.FilterByActiveUser;
-            this.FilterByActiveUser = false;
+            // The profiles belong to the user who started the download, even when another user
+            // becomes active before it completes. Each one is marked read-only before it is saved.
+            var ownerId = this.ActiveUserId;
 
             var profileJson = await client.DownloadProfiles<P>(filter);
-            var profiles = await this.AddJsonProfilesToStore(profileJson, serializer, true);
-
-            this.FilterByActiveUser = filterByUser;
-
-            return profiles;
+            return await this.StoreJsonProfilesAsync(ownerId, profileJson, serializer, true);
         }
 
         public async Task<IEnumerable<P>> ImportJsonProfilesToStore <P>(string filePath, IProfileSerializer<P> serializer, bool readOnly = false) where P : BaseProfile, new()
@@ -723,6 +652,15 @@
         /// <typeparam name="P">The profile type parameter.</typeparam>
         public async Task<IEnumerable<P>> AddJsonProfilesToStore <P>(string externalProfilesJson, IProfileSerializer<P> serializer, bool readOnly = false) where P : BaseProfile, new()
         {
+            return await this.StoreJsonProfilesAsync(this.ActiveUserId, externalProfilesJson, serializer, readOnly);
+        }
+
+        /// <summary>
+        /// Stores every profile of the JSON array under the one owner given, so a user change
+        /// part-way through does not split the batch.
+        /// </summary>
+        async Task<IEnumerable<P>> StoreJsonProfilesAsync<P>(Guid ownerId, string externalProfilesJson, IProfileSerializer<P> serializer, bool readOnly) where P : BaseProfile, new()
+        {
             // Expects a JSON array whose elements each carry a JsonText string. Two elements, for
             // example, give two Deserialize calls, two saves and two ProfileSaved events, and an
             // empty array returns an empty list.
@@ -732,14 +670,14 @@
 
             foreach (var profile in profiles)
             {
-                // The caller's serializer builds the object, but the save below uses the
-                // serializer-less overload, so the row holds Json.NET output of that object.
+                // The caller's serializer builds the object, but the save below uses ToJsonAsync,
+                // so the row holds Json.NET output of that object.
                 var internalProfile = await serializer.Deserialize((string)profile.JsonText);
 
                 // The flag is set on the object, so it lands inside the stored JSON.
                 internalProfile.ReadOnly = readOnly;
 
-                await this.SaveProfileAsync(internalProfile);
+                await this.StoreProfileAsync(ownerId, internalProfile, this.ToJsonAsync<P>);
 
                 internalProfiles.Add(internalProfile);
 
@@ -751,9 +689,9 @@
 
         /// <summary>
         /// Builds a P with only its id, name and read-only flag set and saves it through the
-        /// serializer; callers receive this same object.
-        /// </summary>
-        async Task<P> CreateInstance<P>(Guid profileId, string name, bool readonlyInstance, IProfileSerializer<P> serializer)
+        /// serializer with ownerId as its owner; callers receive this same object.
+        /// </summary>
+        async Task<P> CreateInstance<P>(Guid profileId, string name, bool readonlyInstance, IProfileSerializer<P> serializer, Guid ownerId)
             where P : BaseProfile, new()
         {
             var newProfile = new P
@@ -763,7 +701,7 @@
                 ReadOnly = readonlyInstance
             };
 
-            await this.SaveProfileAsync(newProfile, serializer);
+            await this.StoreProfileAsync(ownerId, newProfile, async p => await serializer.Serialize(p));
 
             return newProfile;
         }
